Tax settings do not keep a bound options page in step with their values. Only the long-term definition announces a change; the report format, the sort option, the day count and the dividend tax option change silently, so bound editors can go on showing old values. Restoring the defaults is affected too: the dividend tax option keeps its old value, and a listener reacting to the long-term definition still reads the old day count. Every setting should announce its changes, and a reset should cover all settings and never appear half done. Saved settings must still load.

The class promises change notification, but keeps that promise for a single setting. The setter behind LongTerm stores the value and then raises PropertyChanged for LongTerm and for UseDays. The setters that store _ReportFormat, _Sort, _Days and _IncludeTaxesIntoDividentReport just store the value and return. The header comment states this openly: only a change of LongTerm raises PropertyChanged. A binding that depends on the event therefore learns nothing when any of the other four values moves.

This goes unnoticed while the user is the only one changing values, because the editor being typed into already shows the new value. It matters when the value changes from elsewhere, and the class contains such a case itself: SetDefault. It writes the format and the sort flag straight to their fields, assigns LongTerm through its property, and then assigns Days through a property whose setter is silent. Of everything it changes, a listener hears about LongTerm and UseDays only.

SetDefault has two further faults. It never touches _IncludeTaxesIntoDividentReport, so if that option is on before a reset, it is still on afterwards, although the header says the method fills in the starting values. The order of the writes is also awkward. LongTerm announces itself before Days has been assigned, so a handler that responds to LongTerm by reading the other settings finds a mixture of new defaults and the old day count.

A concrete case shows all of it. Take an entry with the detailed format, sorting on, the Custom definition, 45 days and the dividend option on. SetDefault today sets the format to Simple and sorting to false without a word, then raises LongTerm and UseDays. A handler that reads Days at that moment gets 45. Afterwards Days becomes 180 in silence, and the dividend option remains true. An options page bound to the entry would probably still show the detailed format, sorting on and 45 days.

With the new lines the same call first writes Simple, false, OneYear, 180 and false to the five fields, and only then announces Format, SortByAcquiredDate, LongTerm, UseDays, Days and IncludeTaxesInTheDividendReport. Whichever of these a handler reacts to, reading Days gives 180 and reading the dividend option gives false. Each bound editor gets its own signal, and no reader can observe an entry that is only partly reset.

For the four silent setters I compare first, and store and announce only when the value differs. Setting Days from 45 to 60 raises one event for Days, where today it raises none. Setting it to 60 again raises nothing. The comparison is worth its few lines because an editor may write back the value it was just told about, and a handler may assign a setting in response to an event. An equal value then ends the exchange instead of starting another round.

LongTerm is different, and I leave its behaviour alone. It announces on every assignment today, even when the value is the same, and a subscriber may use that as a cue to refresh. Adding the same comparison there would look tidier, but it would take away notifications that existing listeners receive now. The task asks for missing announcements, not for fewer of them. Since the setter will no longer match its neighbours, a short comment there says that the difference is deliberate.

For the reset, the smallest alternative would be to assign every value through its property. That would give announcements, but it would keep the ordering fault: the first property to change would still speak while the later ones hold old values. Moving Days ahead of LongTerm would only shift the problem to a different pair. Writing all the fields first and announcing afterwards is the one arrangement that works whichever setting a listener watches and whichever others it reads.

Another shortcut is a single event with an empty property name, which by convention means that everything has changed. I avoid it because a handler that compares the name with LongTerm gets a match during a reset today and would stop getting one. Raising each name separately keeps that handler working. It also keeps LongTerm directly followed by UseDays, as it is now, though events for the format and the sort flag come before them.

The reset announces all six names unconditionally, even if the entry already holds the defaults. That fits what the method does for LongTerm and UseDays today, since the LongTerm setter has no comparison. Tracking which fields really moved would need a copy of the old values and a condition for each, and the gain would be small: a reset is a rare action, and a redundant refresh of a bound editor is harmless. The list of names goes into a private helper next to RaisePropertyChanged, so SetDefault stays readable.

False is the right value for the dividend option. It is what a bool field holds before anyone assigns it, so a newly created entry that goes through SetDefault already ends up with false. The reset now gives a used entry the same result as a new one. This is a visible difference for anyone who turned the option on and then restores the defaults, but it is what restoring defaults should mean, and the task asks for it explicitly.

Saved settings need care because the class is serializable and its stored form probably rests on the field names. I therefore add no field and rename none, and that includes the odd spelling in _IncludeTaxesIntoDividentReport. The new helper is a method and has no effect on stored data. The notifications go through the existing RaisePropertyChanged, which checks for subscribers first, so changing a setting on an entry that nobody listens to remains safe.

Two comments become false and have to change with the code. The header says that only LongTerm raises the event, and the remark in SetDefault says that LongTerm goes through its property while the other values are written without notification. I rewrite both to describe the new rules. The part about Days receiving 180 although the definition is not Custom still holds, so that thought stays in the new remark.

A test should subscribe to an entry and collect the property names. Assigning a new value to each of the four formerly silent settings should yield exactly that setting's name once, and assigning the same value again should yield nothing, while LongTerm should still yield LongTerm and UseDays on each assignment. For the reset, the test should start from the values in my example, read every setting inside the handler, and check that each event already sees Simple, false, OneYear, 180 and false.

@@ -1,10 +1,11 @@
 /*
  * Holds the tax report options as a serializable settings entry: report format, sorting by
  * acquired date, the long-term holding definition with a custom day count, and whether dividend
- * reports include taxes. Only a change of LongTerm raises PropertyChanged, and that change also
- * announces UseDays. UseDays is a visibility value derived from LongTerm, so a bound layout can
- * show the day count field just when the custom definition is chosen. SetDefault, reached through
- * ISettingsEntry, fills in the starting values.
+ * reports include taxes. Every setting raises PropertyChanged: LongTerm on each assignment, the
+ * others only when their value really changes. LongTerm also announces UseDays, a visibility value
+ * derived from it, so a bound layout can show the day count field just when the custom definition
+ * is chosen. SetDefault, reached through ISettingsEntry, first writes the starting values of all
+ * settings and then announces every one of them, so no listener sees a half-reset entry.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,11 @@
             get { return _ReportFormat; }
             set
             {
-                _ReportFormat = value;
+                if (_ReportFormat != value)
+                {
+                    _ReportFormat = value;
+                    RaisePropertyChanged("Format");
+                }
             }
         }
 
@@ -43,7 +48,11 @@
             get { return _Sort; }
             set
             {
-                _Sort = value;
+                if (_Sort != value)
+                {
+                    _Sort = value;
+                    RaisePropertyChanged("SortByAcquiredDate");
+                }
             }
         }
 
@@ -52,6 +61,8 @@
             get { return _LongTerm; }
             set
             {
+                // Unlike the other settings, LongTerm is announced on every assignment, even of an
+                // equal value, because listeners may use that as a cue to refresh.
                 _LongTerm = value;
                 RaisePropertyChanged("LongTerm");
                 // UseDays is computed from LongTerm, so it is announced here too; without this, a
@@ -66,7 +77,11 @@
             get { return _Days; }
             set
             {
-                _Days = value;
+                if (_Days != value)
+                {
+                    _Days = value;
+                    RaisePropertyChanged("Days");
+                }
             }
         }
 
@@ -87,13 +102,16 @@
 
         void ISettingsEntry.SetDefault()
         {
+            // The fields are written directly and announced only when all of them are set, so a
+            // listener that reads other settings while handling a notification finds the complete
+            // defaults. Days is set to 180 even though LongTerm is not Custom.
             _ReportFormat = ReportFormat.Simple;
             _Sort = false;
-            // LongTerm is set through its property so listeners are notified. The other values are
-            // written without notification, and Days is set to 180 even though LongTerm is not
-            // Custom.
-            LongTerm = LongTermDefinition.OneYear;
-            Days = 180;
+            _LongTerm = LongTermDefinition.OneYear;
+            _Days = 180;
+            _IncludeTaxesIntoDividentReport = false;
+
+            RaiseAllPropertiesChanged();
 
         }
 
@@ -107,7 +125,11 @@
             get { return _IncludeTaxesIntoDividentReport; }
             set
             {
-                _IncludeTaxesIntoDividentReport = value;
+                if (_IncludeTaxesIntoDividentReport != value)
+                {
+                    _IncludeTaxesIntoDividentReport = value;
+                    RaisePropertyChanged("IncludeTaxesInTheDividendReport");
+                }
             }
         }
 
@@ -117,6 +139,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces every setting, and UseDays with them, after all fields have been written.
+        /// Each name is raised separately, so a listener that waits for one certain property name
+        /// is still reached.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            RaisePropertyChanged("Format");
+            RaisePropertyChanged("SortByAcquiredDate");
+            RaisePropertyChanged("LongTerm");
+            RaisePropertyChanged("UseDays");
+            RaisePropertyChanged("Days");
+            RaisePropertyChanged("IncludeTaxesInTheDividendReport");
         }
 
         [TypeConverter(typeof(EnumDescriptionConverter))]
